The test base plays a page for exactly one engine frame in Open and then only lets tests tap, drag and inspect. Anything that appears later, such as text shown after an animation, a sound logged a few frames on, a model that becomes visible or a button that is only drawn later, cannot be waited for. Each test has to step the engine by hand and guess how many frames it needs. Tests need a way to let the page play on, and to wait for a condition with a frame limit. When the wait runs out, the failure should say what never happened.

Right now Open builds the scene with Scenes.Build, calls Engine.Step() once and, when asked, reports the page as found through Phone.Found. Every check after that (Shows, Logged, Visible, Count) reads the state as it stands at that moment. TapOn, Press and DragOnto act on the phone but do not advance the engine themselves. So a test only sees the effects of the first frame plus whatever its own actions cause right away. Anything a script does a few frames later, after a clip or timer, has no supported way in.

Tests fall back on one of two things. They can call Engine.Step() in their own loops with a frame count picked by hand, or they can give up on delayed behaviour. Both are poor. A hand-picked count breaks as soon as an animation gets longer. A bare Assert.True(Shows(...)) that fails after a loop says only that false was not true, not what the page failed to do.

I want two basic helpers in the base class. Play(frames) steps the engine a given number of times, for cases where the test really means "let it run". Until(done, what, frames) steps frame by frame until the condition holds, with a ceiling. The ceiling defaults to a single class constant, Patience, set to 300 frames, so every wait in the suite has the same limit and it can be changed in one place. When the limit is reached, Until asserts with a message of the form "<what> did not happen within <frames> frames", which names the expectation directly.

On top of Until I add the waits that match the existing probes, so call sites stay as short as today's checks. WaitShown wraps Shows, WaitLogged wraps Logged and WaitVisible wraps Visible. WaitHidden covers the opposite case, a named object whose renderers all turn off, and WaitGone covers objects that leave Engine.Live() entirely. Next to Press I add PressWhenShown, which waits until the GUI has drawn that text or texture name and then presses it. Press itself uses GUI.Drawn.Last and would fail with a bare "no matching element" error if the button is not drawn yet.

I considered giving Open an optional frame count. It only covers the moment right after opening, though, while delays happen just as often after a tap or a drag. A condition-driven wait also fits better than a fixed count, because it stops as soon as the page is ready and does not depend on exact timing. I leave Open, Press and the existing probes exactly as they are, so every current test keeps its behaviour.

Some edge cases. Until checks the condition before the first step, so if it already holds the engine does not advance at all and the state stays as the test left it. With frames set to 0 it only checks. Play with zero or a negative count does nothing. After the loop the condition is evaluated once more for the assertion, so conditions must be side-effect free. All the provided waits only read GUI.Drawn, Engine.HostLog or Engine.Live(), so they are. Visible is false when no object of that name exists, so WaitHidden succeeds both for a hidden object and for one that is gone. WaitGone is the stricter form of that check. Scripts that throw during the extra frames are still caught by Dispose, because they write to the same captured error stream.

An example: a page shows T("ende") roughly 40 frames after opening. Today Shows(T("ende")) right after Open is false and the test has no way forward except a hand-written step loop. With the new helpers, WaitShown(T("ende")) steps about 40 frames and returns. If the text never shows, it stops after 300 frames and fails with a message naming the missing text rather than a plain false.

A second example: an alert button "Ja" is only drawn after a short delay. Today Press("Ja") throws from Last because nothing matches yet. PressWhenShown("Ja") steps until the button has been drawn and then taps its centre the same way Press does. Tests that should use these are a delayed-ending test, one for a sound logged after a delay, and a negative case confirming the failure names the expectation.

@@ -17,6 +17,9 @@
 		protected Scene scene;
 		readonly StringWriter errors = new StringWriter();
 
+		/// <summary>Frames a test lets the page play before it gives up waiting.</summary>
+		const int Patience = 300;
+
 		protected PageTest() { Console.SetError(errors); }
 
 		/// <summary>No script threw while the test played.</summary>
@@ -29,6 +32,19 @@
 			if (found) Phone.Found(scene);
 		}
 
+		/// <summary>Lets the page play on for the given number of frames.</summary>
+		protected static void Play(int frames)
+		{
+			for (int i = 0; i < frames; i++) Engine.Step();
+		}
+
+		/// <summary>Plays frame by frame until the condition holds; fails naming what never happened.</summary>
+		protected static void Until(Func<bool> done, string what, int frames = Patience)
+		{
+			for (int i = 0; i < frames && !done(); i++) Engine.Step();
+			Assert.True(done(), what + " did not happen within " + frames + " frames");
+		}
+
 		protected static string T(string key) { return LocalizationText.GetText(key); }
 		protected static bool Shows(string text) { return GUI.Drawn.Any(r => r.text == text); }
 		protected static bool Logged(string line) { return Engine.HostLog.Contains(line); }
@@ -36,6 +52,17 @@
 		protected static List<GameObject> All(string name) { return Engine.Live().Where(g => g.name == name).ToList(); }
 		protected static GameObject Get(string name) { return All(name).First(); }
 		protected static bool Visible(string name) { return All(name).Any(g => g.renderer.enabled); }
+
+		/// <summary>Plays until the GUI draws this text or texture name.</summary>
+		protected static void WaitShown(string text) { Until(() => Shows(text), "showing \"" + text + "\""); }
+		/// <summary>Plays until the host logs this line.</summary>
+		protected static void WaitLogged(string line) { Until(() => Logged(line), "logging \"" + line + "\""); }
+		/// <summary>Plays until an object of this name renders.</summary>
+		protected static void WaitVisible(string name) { Until(() => Visible(name), name + " becoming visible"); }
+		/// <summary>Plays until no object of this name renders.</summary>
+		protected static void WaitHidden(string name) { Until(() => !Visible(name), name + " hiding"); }
+		/// <summary>Plays until no object of this name is live.</summary>
+		protected static void WaitGone(string name) { Until(() => All(name).Count == 0, name + " going away"); }
 
 		protected static void TapOn(GameObject go)
 		{
@@ -50,6 +77,13 @@
 		{
 			Rect r = GUI.Drawn.Last(d => d.text == text).rect;
 			Phone.Tap(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
+		}
+
+		/// <summary>Waits until the GUI draws this text or texture name, then taps it.</summary>
+		protected static void PressWhenShown(string text)
+		{
+			WaitShown(text);
+			Press(text);
 		}
 
 		/// <summary>The frame texture of that size was drawn last in a rect of its own shape, within the screen's width.</summary>
